The user endpoint tells a caller whether they may add report schedules, tags or reports and edit system tags, but each answer is a single yes or no worked out over all their roles together. Someone who holds several roles cannot see which one gives them an ability, so it is hard to judge what would be lost if a role were taken away. Let callers ask at `api/user/capabilities`, for each of these four abilities, whether they have it and the id and name of every role that grants it by itself. The existing user response must stay as it is.

The present code fetches the caller's roles into an array and puts every question to that array as a whole. `roles.CanCreate(ArsCollections.Tags)` gives one answer for the lot, and so do the checks for report schedules and reports and the `roles.Can` call behind `canAssignTags`. The result is right as a verdict, but the link between an ability and the role behind it is gone by the time the response is built. A caller with one role can work it out; a caller with three cannot.

What I need is the same four questions asked of each role separately. The checks are already called on an array, so the safest way to ask about one role is to wrap it in an array of one and call the same methods on it. That keeps the permission rules where they are, and I do not have to reach into a role and interpret its contents here, which could drift from what `Can` and `CanCreate` really decide.

I want this on its own route and not folded into the existing user response. That response is probably read by clients each time they start, and they only need the flags, while the breakdown is a question someone asks now and then. A separate route also means no existing consumer meets a new field. The alternative, putting a set of flags on each role, answers the inverse question: the reader would have to scan every role to learn who grants a single ability. Grouping by ability answers it directly, so each of the four gets an `Allowed` flag and a `GrantedBy` list.

`Allowed` has to come from the full role array and not from whether `GrantedBy` has entries. The system tags check asks for Read, Create and Write together. If one role supplies Read and another supplies Create and Write, the check may accept the pair while neither passes alone; whether `Can` combines roles that way still has to be checked. By computing `Allowed` from all the roles, the new answer agrees with the existing flag in either case. An allowed ability with an empty list then means that no single role is enough, and that deserves a comment because it looks like a mistake at first sight.

Take a caller with two roles, Editor, which on its own may create tags and reports, and Viewer, which may create nothing. Today the tags line yields true for `AddTags`, with nothing to say where it comes from. On the new route `AddTags` has `Allowed` true and a `GrantedBy` list holding one entry, the id and name of Editor. Assuming neither role may create report schedules, `AddReportSchedules` has `Allowed` false and an empty list. If Viewer could create tags as well, both roles would appear under `AddTags`, in the order in which the role lookup returns them.

The system tags check would now be needed in three places: the existing flag, the per-role pass and the overall answer on the new route. Its permission name and its set of three operations should not be typed out each time, since a breakdown that asked for a slightly different set would contradict the flag. I give both a constant and move the explanatory comment there. With the call that short, the `canAssignTags` local has no purpose left, so `EditSystemTags` can make the check in place like its neighbours. It asks for the same name and the same operations, so its value does not change.

The list of abilities is still spelled out in both responses, and adding a fifth means touching both. I considered one shared description built from a table of checks, but that would change how the existing response is put together for little gain with four entries. The new method therefore follows the same order and the same names, which keeps the two easy to compare. A small helper builds the pair of `Allowed` and `GrantedBy`, and its `IEnumerable<object>` parameter needs `System.Collections.Generic` imported.

A caller with no roles gives an empty array, so the per-role pass produces nothing and all four lists are empty; `Allowed` is then whatever the checks say of an empty array, presumably false. The route speaks only about `CurrentUser` and takes no user name, so it needs no admin check of the kind the context dump makes. The cost is one role lookup and a handful of checks per role, and I expect role counts to be small.

Tests should pin down that every `Allowed` value equals the matching flag in the existing response for the same caller. They should also cover one role granting an ability, two roles granting the same one, and a caller with no roles. The case most worth writing has the three system tag operations split over two roles: `GrantedBy` must be empty there, and `Allowed` must follow the existing flag. A last test should confirm that `EditSystemTags` still demands all three operations, so a role with only Read does not get it. The comment at the top of the file should mention the breakdown too, as it sums up what is reported.

@@ -1,10 +1,12 @@
 /*
- * Reports on the caller: their identity, their roles and what those roles let them do, plus an
+ * Reports on the caller: their identity, their roles, what those roles let them do and which of
+ * the roles grants each ability, plus an
  * admin-only dump of the security provider's context for the caller's auth token. Role lookups go
  * through the document store, and the stored User document is found by matching names without
  * regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TeslaDb.Common;
 using TeslaDb.Linq;
@@ -20,6 +22,10 @@
 	[RoutePrefix("api/user")]
     internal class UserApi : BaseApi
     {
+        // Editing system tags takes Read, Create and Write together on this permission.
+        private const string SystemTagsPermission = "assign_system_tags";
+        private const Operations SystemTagsOperations = Operations.Read | Operations.Create | Operations.Write;
+
         private readonly ISecurityProvider _securityProvider;
 
         public UserApi(IOwinContext owinContext, ISecurityProvider securityProvider)
@@ -47,8 +53,6 @@
 
             var roles = OwinContext.GetDocumentStore().GetUserRoles(user).ToArray();
 
-            // The role check asks for Read, Create and Write together on "assign_system_tags".
-            var canAssignTags = roles.Can("assign_system_tags", Operations.Read | Operations.Create | Operations.Write);
             return new
             {
                 Id = arsUser.IfNotNull(a => a.Id.ToString()),
@@ -59,10 +63,49 @@
                 {
                     AddReportSchedules = roles.CanCreate(ArsCollections.ReportSchedules),
                     AddTags = roles.CanCreate(ArsCollections.Tags),
-                    EditSystemTags = canAssignTags,
+                    EditSystemTags = roles.Can(SystemTagsPermission, SystemTagsOperations),
                     AddReports = roles.CanCreate(ArsCollections.Reports)
                 }
             };
+        }
+
+        [Route("/capabilities")]
+        public object GetUserCapabilities()
+        {
+            var roles = OwinContext.GetDocumentStore().GetUserRoles(CurrentUser).ToArray();
+
+            // Each role is checked alone, as an array of one, with the checks GetUser makes on all roles.
+            var grants = roles.Select(x =>
+            {
+                var single = new[] { x };
+                return new
+                {
+                    Role = new { Id = x.Id, Name = x.Name },
+                    AddReportSchedules = single.CanCreate(ArsCollections.ReportSchedules),
+                    AddTags = single.CanCreate(ArsCollections.Tags),
+                    EditSystemTags = single.Can(SystemTagsPermission, SystemTagsOperations),
+                    AddReports = single.CanCreate(ArsCollections.Reports)
+                };
+            }).ToArray();
+
+            return new
+            {
+                AddReportSchedules = DescribeCapability(roles.CanCreate(ArsCollections.ReportSchedules),
+                    grants.Where(x => x.AddReportSchedules).Select(x => x.Role)),
+                AddTags = DescribeCapability(roles.CanCreate(ArsCollections.Tags),
+                    grants.Where(x => x.AddTags).Select(x => x.Role)),
+                EditSystemTags = DescribeCapability(roles.Can(SystemTagsPermission, SystemTagsOperations),
+                    grants.Where(x => x.EditSystemTags).Select(x => x.Role)),
+                AddReports = DescribeCapability(roles.CanCreate(ArsCollections.Reports),
+                    grants.Where(x => x.AddReports).Select(x => x.Role))
+            };
+        }
+
+        // GrantedBy holds only roles that suffice alone. It is empty for an allowed capability if
+        // no single role passes the check and only several roles together do.
+        private static object DescribeCapability(bool allowed, IEnumerable<object> grantedBy)
+        {
+            return new { Allowed = allowed, GrantedBy = grantedBy.ToArray() };
         }
 
         [Route("/context")]
